When a city builds up a shell association, it takes the first random foundation it is given, even one it dislikes, one that does not apply to it, or one equal to the commandment's own foundation. A defying city that needs a fresh foundation can likewise be handed one the commandment already has, and the attempt is wasted. Cities should make a modest, bounded effort to settle on a foundation that suits them, and a defying city should also prefer one the commandment lacks. If nothing suitable turns up, the shell should still get a foundation, as it does now.

CreateShellAssociation draws one foundation through ConstructRandomAssociatedFoundation and stores it. It then works out everything needed to judge that draw: the liked state from the city's doctrine, whether the city finds it applicable, and whether the commandment already has it. These values feed an if with an empty body, under a comment that says debug. The judgement is made and thrown away, so whatever came out of the draw stays in the shell.

That matters because the shell's foundation is later manifested or followed. In the defying case the code resets the shell, creates a new one and manifests it only if FoundationExistsInCommandment is false. A single unlucky draw therefore skips the whole step. CityDoctrine also reads the shell's liked state and calls ChangeShellAssociation, probably to replace a shell the city no longer likes, and one blind draw can land on another disliked foundation.

I want the creation step to draw again when the result does not suit, within a small bound. A foundation suits when it differs from the commandment's own, is applicable to the city, and is neither Disliked nor Unpopular. I can't reuse the idle condition as it stands, because it asks for !cityApplicable. That reads like a probe for odd cases, whereas following a foundation elsewhere in this flow depends on the city finding it applicable. The check I need requires applicability.

The alreadyExists part needs more care. Turning down every foundation the commandment already has would be simple, but a city that isn't defying can sensibly arrive at an existing association and follow it. Only the two creations in the defying branch really want something new; one of them even carries the comment about just getting a new one. So novelty becomes an optional argument, p_mustBeNew, false by default and passed as true in those two places. Other calls to the method compile untouched and still accept existing foundations.

For the bound, ShellCreateCountLimit with shellCreateCount is the tempting candidate, but I leave both alone. The counter is a ProtoMember, so it is stored with the shell, and spending all 30 on one unlucky creation would leave no allowance for later ones until the counter is reset. A separate constant of 5 draws per creation, with a local loop index, keeps the stored number's meaning intact and adds no serialized field. Five is a judgement call: enough to get past an occasional bad draw, small enough that the extra judging stays cheap.

Take a draw order where the first foundation is Disliked and the second is applicable, liked and different from the commandment's own. Today the shell keeps the first. With the loop, the first is refused at index 0, the second is accepted at index 1, and drawing stops. Now take a defying city whose first draw is already in the commandment and whose second is new and suitable. Today the following existence check fails and nothing is manifested; with p_mustBeNew the second draw is kept and ManifestShell is reached.

If all five draws are unsuitable, the fifth stays in the shell. That is deliberate: the shell has just been reset in the defying branch, and leaving it blank would be worse than holding a poor foundation. It also means the existence check after creation must stay, since p_mustBeNew is a preference and not a guarantee. A suitable first draw ends the loop at once, so that case still consumes a single draw. Repeated drawing does use more random numbers, so anything relying on an exact random sequence would shift; whether something does still has to be checked.

A test should fix the sequence of drawn foundations and pin four things: a suitable first draw is kept without a second, a disliked or inapplicable one is passed over, an existing foundation is accepted normally but refused when p_mustBeNew is true, and five unsuitable draws leave the fifth in place.

@@ -17,6 +17,7 @@
 
     [ProtoMember(5)] private int shellCreateCount;
     const int ShellCreateCountLimit = 30;
+    const int CandidatesPerCreation = 5; //draws per creation, the last one stays if none suits
     public ShellAssociation() { }
 
     public ShellAssociation(Commandment p_commandment, float p_manifestStrengthLimit)
@@ -78,7 +79,11 @@
         p_cityAss.cProps.ourCity.cityLeaderAnimator.ShowAssociationBalloon(commandment.foundation, p_cityAss.GetShellAssociationByCommandment(commandment).foundation, p_isDeclaration);
     }
 
-    void CreateShellAssociation(CityAssociations p_cityAss, bool p_keepStrength)
+    /// <summary>
+    /// Draws a foundation for the shell, trying a few candidates until one suits the city.
+    /// With p_mustBeNew, foundations the commandment already has are turned down as well.
+    /// </summary>
+    void CreateShellAssociation(CityAssociations p_cityAss, bool p_keepStrength, bool p_mustBeNew = false)
     {
         if (!p_keepStrength)
         {
@@ -90,17 +95,35 @@
             return;
         }
 
-        foundation = CommandmentAssociation.ConstructRandomAssociatedFoundation(p_cityAss.cProps.ourCity, commandment.foundation);
-
-        //debug
+        for (int i = 0; i < CandidatesPerCreation; i++)
+        {
+            foundation = CommandmentAssociation.ConstructRandomAssociatedFoundation(p_cityAss.cProps.ourCity, commandment.foundation);
+
+            if (IsShellFoundationSuitable(p_cityAss, p_mustBeNew))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if the city could live with the current shell foundation.
+    /// </summary>
+    bool IsShellFoundationSuitable(CityAssociations p_cityAss, bool p_mustBeNew)
+    {
+        if (foundation == commandment.foundation || !p_cityAss.cProps.ourCity.IsApplicable(foundation))
+        {
+            return false;
+        }
+
+        if (p_mustBeNew && commandment.FoundationExistsInCommandment(foundation))
+        {
+            return false;
+        }
+
         var likedState = p_cityAss.cProps.doctrine.JudgeCommandmentFoundationReturnLikedState(foundation);
-        var cityApplicable = p_cityAss.cProps.ourCity.IsApplicable(foundation);
-        var alreadyExists = commandment.FoundationExistsInCommandment(foundation);
-        if (likedState != CityFaith.CommandmentLikeState.Disliked &&
-            likedState != CityFaith.CommandmentLikeState.Unpopular &&
-            foundation != commandment.foundation && !alreadyExists && !cityApplicable)
-        {
-        }
+        return likedState != CityFaith.CommandmentLikeState.Disliked &&
+            likedState != CityFaith.CommandmentLikeState.Unpopular;
     }
 
     void StrengthenShellAssociation(CityAssociations p_cityAss)
@@ -138,13 +161,13 @@
                         {
                             //just get a new one
                             ResetShellAssociation(true);
-                            CreateShellAssociation(p_cityAss,true);
+                            CreateShellAssociation(p_cityAss, true, true);
                         }
                         else //new defied commandment is added
                         {
 
                             ResetShellAssociation(true);
-                            CreateShellAssociation(p_cityAss, true);
+                            CreateShellAssociation(p_cityAss, true, true);
                             //add to association list, then in followers list
                             if (!commandment.FoundationExistsInCommandment(foundation))
                             {
